An adapter that loses its link for a few seconds disappears from the graph dropdown at the next refresh, though it will soon be back. Let whoever creates the allow list choose how long a dropped adapter stays allowed. Without that choice, results must stay as they are.

When the list is dirty or RefreshMs has passed, Allows replaces _ids with whatever Scan returns at that moment. Nothing remembers that an id was in the previous set, so an interface missing from one scan is refused straight away. SensorService returns early for a network device that Allows refuses, so a short cable pull or Wi-Fi reconnect probably costs the user that graph entry. The setting belongs in this class because only it sees two consecutive scans side by side.

I add an optional constructor argument, holdMs, with a default of 0, so the existing parameterless construction still compiles. Scanning less often is not a substitute, because it would also delay adapters that have just come up. Stamping each id when it was last seen up looks simpler, but that stamp can be almost a full refresh interval old when the link drops, and a short hold would already be spent. I therefore time the hold from the first scan that misses the id, and _downSince keeps that moment.

Take a hold of 30,000 ms and an id that is in _ids but missing from a scan at tick 100,000. Today it is gone from that scan on. With the hold, the elapsed time is 0, which is below 30,000, so it stays. If a scan at 105,000 finds it again, its entry is cleared and a later drop gets a full hold. If it stays down and nothing marks the list dirty, the next scan comes at 160,000, where 60,000 is not below 30,000, and it goes. So the hold ends at a refresh rather than on the exact tick, and the constructor comment has to say so. With the default, 0 < 0 is false and the id is dropped at once, as now.

Entries in _downSince exist only for ids still in _ids, so the dictionary cannot grow without limit. The class summary also needs to mention held ids. A test should pin down the default dropping at once, a return within the hold resetting the clock, and an elapsed time equal to the hold counting as expired. The clock and the scan probably need a seam before that can be tested reliably.

@@ -11,7 +11,7 @@
 /// never switched on (Bluetooth PAN without a paired device, a VPN adapter with
 /// its service stopped). The page lists physical network interfaces that are up,
 /// so this asks the .NET enumeration the same thing and passes the ids of those
-/// interfaces to the filter.
+/// interfaces, and of any still held after going down, to the filter.
 /// </summary>
 public sealed class NetAdapterAllowList
 {
@@ -30,6 +30,15 @@
     /// </summary>
     private volatile bool _dirty = true;
     private bool _hooked;
+    private readonly int _holdMs;
+    /// <summary>When each held id was first missing from a scan.</summary>
+    private readonly Dictionary<string, long> _downSince = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <param name="holdMs">
+    /// How long an adapter stays allowed after it goes down. The hold ends at the first refresh
+    /// after it runs out; 0 drops the adapter at once.
+    /// </param>
+    public NetAdapterAllowList(int holdMs = 0) => _holdMs = holdMs;
 
     public bool Allows(string lhmIdentifier)
     {
@@ -51,7 +60,15 @@
             // Cleared before the scan, so a change event that arrives during the scan causes
             // another scan on the next call.
             _dirty = false;
-            _ids = Scan();
+            var fresh = Scan();
+            foreach (var id in _ids)
+            {
+                if (fresh.Contains(id)) { _downSince.Remove(id); continue; }
+                _downSince.TryAdd(id, now);
+                if (now - _downSince[id] < _holdMs) fresh.Add(id);
+                else _downSince.Remove(id);
+            }
+            _ids = fresh;
             _at = now;
         }
         return NetAdapterFilter.Allows(lhmIdentifier, _ids);
